When a word is written in Han characters, the script lookup answers "CHS" and says nothing more, although Traditional Chinese and Japanese are registered with the same script. A caller cannot tell a certain answer, such as Thai, from a preferred guess among several languages.

Let callers get every supported language that a phrase could be in, with the preferred one first, and also every supported language that uses a given script. An unsupported phrase or script should give an empty result. The existing single answer must stay exactly as it is. The class description should admit that some scripts are shared.

IsAnyScript tests a phrase against the CHS script set first and returns "CHS" on a match. Otherwise it walks s_AllowedScripts and returns the first key whose set fits, or null when none does. That is a fine answer when a script belongs to one language. It is a lossy one for Han, because the registrations give Han to CHS, to CHT and to JPN alike.

The cause is the shape of the result, not the matching. A single string has no room for the other languages that also fit, and the early return means they are never even tested. The class summary adds to the confusion by saying that the script is sufficient to determine the locale, which is not true of Han. The summary should say so, since that sentence is what leads a caller to trust "CHS" more than it deserves.

Take "東京". Today the first test succeeds and the caller gets "CHS", with no hint of an alternative. With the new phrase lookup, the sequence starts with "CHS" and goes on through the remaining entries. CHT has the same Han set, so it follows. JPN has Han among its scripts, so it should follow too, assuming IsThisScript accepts a phrase whose characters all fall within the given set, which its use here suggests. "カタカナ" fails the CHS test and gives a sequence holding only "JPN", and "hello" gives an empty one where IsAnyScript gives null.

I do not want to change what IsAnyScript returns. The phrase decoder uses it as a plain test for null on a word, and a test passes it straight to Select as a method group. For that second reason I also prefer new names to an overload of IsAnyScript: a second signature on a name that is used as a method group is a needless risk to type inference. So the wider question gets GetPossibleLangs, and the signature of IsAnyScript stays put.

Leaving the old body alone and writing a similar loop beside it would work, but the rule that CHS wins would then live in two places and could drift apart. I would rather have IsAnyScript take the first element of GetPossibleLangs. FirstOrDefault on an empty sequence of strings gives null, which is the present answer for no match. The loop skips CHS because it has already been tested, so it cannot be reported twice. Skipping it changes no single answer either, since a phrase that fails the CHS test once would only fail it again.

Laziness matters here. If GetPossibleLangs built a full list, every call to IsAnyScript would test all the registered languages even after the first match, and the decoder makes that call on individual words. As an iterator it stops at the first yield when only one element is wanted, so the work for the single answer stays about what it is now. The cost is that a bad phrase only fails once the result is enumerated. For IsAnyScript that happens immediately, so its callers see no difference.

The question by script needs an index in the other direction. s_KnownScripts collects every registered script but forgets which language brought it in. A dictionary from script to a list of languages has exactly those scripts as its keys and keeps the missing half, so it can take the place of the set. The set is private, so nothing outside the class can depend on it. RegisterScripts fills the dictionary as it goes, which means a language registered later appears in both lookups without further work.

GetLangsForScript hands out an array copied from the internal list, so a caller cannot alter the shared table. For Han it gives CHS, CHT, JPN, in registration order, and for Arabic just ARA. A script nobody registered gives an empty array rather than null, so the result can be looped over directly. For phrases I only promise that the preferred language is first, because the order of the rest comes from enumerating a Dictionary, which does not formally guarantee one.

Tests should pin down that "東京" yields CHS first with CHT and JPN also present and no duplicate, that "カタカナ" yields JPN alone, and that "hello" yields nothing. For scripts, Han should give its three languages in order and Hangul should give only KOR. The existing assertion on IsAnyScript should go on passing untouched, as it guards the single answer through its new route.

@@ -1,25 +1,28 @@
 using System.Collections.Generic;
+using System.Linq;
 using Common.Text;
 
 namespace Common.Text
 {
     /// <summary>
     /// A (static) class that defines certain script/locale pairs 
-    /// where the script is sufficient to determine the locale.
+    /// where the script is sufficient to determine the locale, or at least
+    /// to narrow it down to a few (Han is shared by Chinese and Japanese).
     /// </summary>
     public static class SpecialScripts
     {
         private static readonly Dictionary<string, HashSet<Unicode.Script>> s_AllowedScripts;
 
-        // A collection of all of the 'known' scripts.
-        private static readonly HashSet<Unicode.Script> s_KnownScripts;
+        // All of the 'known' scripts, each with the languages that use it.
+        private static readonly Dictionary<Unicode.Script, List<string>> s_LangsByScript;
 
 
         static SpecialScripts()
         {
             s_AllowedScripts = new Dictionary<string, HashSet<Unicode.Script>>();
-            s_KnownScripts = new HashSet<Unicode.Script>();
+            s_LangsByScript = new Dictionary<Unicode.Script, List<string>>();
 
+            // Languages that share a script are listed in the order they are registered here.
             RegisterScripts("ARA", Unicode.Script.Arabic);
             RegisterScripts("CHS", Unicode.Script.Han);
             RegisterScripts("CHT", Unicode.Script.Han);
@@ -36,7 +39,17 @@
         private static void RegisterScripts(string tla, params Unicode.Script[] scripts)
         {
             s_AllowedScripts[tla] = new HashSet<Unicode.Script>(scripts);
-            s_KnownScripts.UnionWith(scripts);
+
+            foreach (var script in scripts)
+            {
+                List<string> langs;
+                if (!s_LangsByScript.TryGetValue(script, out langs))
+                {
+                    langs = new List<string>();
+                    s_LangsByScript[script] = langs;
+                }
+                langs.Add(tla);
+            }
         }
 
         /// <summary>
@@ -57,16 +70,40 @@
             return s_AllowedScripts.TryGetValue(TLA, out s);
         }
 
+        /// <summary>
+        /// Returns the preferred language (TLA) for the script of the given phrase,
+        /// or null if there is none. Other languages may share that script,
+        /// see <see cref="GetPossibleLangs"/>.
+        /// </summary>
         public static string IsAnyScript(string phrase)
         {
+            return GetPossibleLangs(phrase).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every supported language (TLA) whose scripts fit the given phrase,
+        /// the preferred one first. Empty if there is none.
+        /// The languages are tested lazily, as the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> GetPossibleLangs(string phrase)
+        {
+            // CHS is preferred over the other languages that use Han.
             if (Unicode.IsThisScript(phrase, s_AllowedScripts["CHS"], false))
-                return "CHS";
+                yield return "CHS";
 
             foreach (var kvp in s_AllowedScripts)
-                if (Unicode.IsThisScript(phrase, kvp.Value, false))
-                    return kvp.Key;
+                if (kvp.Key != "CHS" && Unicode.IsThisScript(phrase, kvp.Value, false))
+                    yield return kvp.Key;
+        }
 
-            return null;
+        /// <summary>
+        /// Returns every supported language (TLA) that uses the given script.
+        /// Empty if the script is not a known one.
+        /// </summary>
+        public static string[] GetLangsForScript(Unicode.Script script)
+        {
+            List<string> langs;
+            return s_LangsByScript.TryGetValue(script, out langs) ? langs.ToArray() : new string[0];
         }
 
         public static HashSet<Unicode.Script> GetAllowedScripts(string tla)
